The per-player parcel cap can overspend the replication bandwidth budget. A player's session is registered as soon as their first preparation starts, so a player whose first filtering pass hasn't finished yet (or was dropped) counts in the next interval's fair share as wanting nothing. Until a player's demand has actually been measured, it should count as unknown, as the sharing rule already intends for new players.

At each interval start, ShareBandwidthAmongScheduledPlayers turns every scheduled player into a demand figure. A player with an entry in sessionsByPlayer contributes session.InterestCount, and a player without one contributes int.MaxValue, meaning "unknown, wants more than any share". PrepareReplication, however, adds a new SmokeParcelServerSession to sessionsByPlayer the moment a player's first turn comes up. That is before AdvancePreparation writes InterestCount. Filtering runs one slice of at most 1024 candidates per tick, and only one pending advances per tick, so a busy area or several preparing players easily pushes a first pass past the 200 ms interval. The next interval then finds a session whose InterestCount was never written, which is probably the default 0, and treats the player as having no demand at all. The same happens when a first preparation is dropped because the player stopped playing: the registered session keeps reading as 0 until some pass completes.

This matters because the player being measured is not idle. Their pending finishes later under the cap captured when it was prepared, and they send parts during the very interval whose share was computed as if they wanted nothing. Suppose the budget comes to 625 records, player A has a measured demand of 500, and player B is still in their first pass. Today the demands are 500 and 0, so B probably takes nothing and A's cap comes out at the full 625. Together with B's earlier cap, that overcommits the interval. With the change, the demands are 500 and unknown, so the cap is probably 625 / 2 = 312 for both, as the fair-share rule expects.

I want "has a session in sessionsByPlayer" to mean "has a measured demand". So a first session is held only on the PendingSend while its candidates are filtered, and it is put into sessionsByPlayer in AdvancePreparation right where InterestCount is assigned. That assignment comes before BeginRevision, so a turn that queues nothing still records the demand. The other option the code suggests is to check pending.IsPreparing inside the sharing loop. I'm not taking it, because it would also mark a player as unknown while re-measuring after an earlier pass already gave a real figure, and that figure is a better estimate than unbounded.

The registration is safe. AdvancePreparation only reaches it after the identity check passes, so the pending is still the current one in pendingByPlayer and the player has not disconnected since preparing. The disconnect handler removes that player's pendingByPlayer entry, so a late completion cannot bring a session back for a departed player. If a first preparation is dropped, nothing was sent under its session, and the next turn starts with a fresh one. A registered session is still looked up and reused on later turns exactly as before. The comments about unknown demand and about the interested count need to say this.

A test should snapshot the demands for a player whose first pass spans an interval boundary and expect int.MaxValue rather than 0. It should also check that a dropped first preparation leaves no entry in sessionsByPlayer, and that once a pass completes, that same session instance is reused on the following turn.

@@ -139,7 +139,9 @@
       foreach (var player in scheduledPlayers)
       {
          // A player with no session yet has unknown demand and is counted as unbounded, so it
-         // ranks as wanting more than any share.
+         // ranks as wanting more than any share. A session is only registered once its first
+         // filtering pass has finished, so a player still being measured also counts as unknown
+         // rather than as wanting nothing.
          interestCounts.Add(sessionsByPlayer.TryGetValue(player.PlayerUID, out var session)
             ? session.InterestCount
             : int.MaxValue);
@@ -189,11 +191,11 @@
       if (pending.IsPreparing || pending.IsQueued)
          return;
 
+      // A first session stays with the pending and is registered only when its filtering
+      // finishes, so the fair share never reads an unmeasured InterestCount. If the preparation
+      // is dropped, the next turn starts again with a fresh session.
       if (!sessionsByPlayer.TryGetValue(player.PlayerUID, out var session))
-      {
          session = new SmokeParcelServerSession();
-         sessionsByPlayer.Add(player.PlayerUID, session);
-      }
 
       int interestRadius = RealSmokeConfig.Instance.MaxSmokeDistanceToPlayer;
       float queryDistance = (float)SmokeParcelInterest.QueryDistance(interestRadius);
@@ -256,8 +258,10 @@
 
       pending.IsPreparing = false;
       // The full interested count, taken before the cap trims the list, becomes this player's
-      // demand in the next interval's fair share.
+      // demand in the next interval's fair share. The session is registered here, so from now
+      // on that measured demand is used instead of counting the player as unknown.
       pending.Session.InterestCount = pending.Parcels.Count;
+      sessionsByPlayer[pending.Player.PlayerUID] = pending.Session;
       nearestSelector.SortNearestFirst(pending.Parcels, pending.Sources, pending.CenterX, pending.CenterY,
          pending.CenterZ, pending.ParcelCap);
       // When the session's BeginRevision returns false, nothing is queued for this turn.
